Exporting only some pages to editable rich text takes three separate settings, and forgetting to turn off the all-pages option, or swapping the bounds, goes unnoticed. Let callers choose a page range in one step, with a reversed range refused before any option changes.

Today a page range is spread over StartPageNumber, EndPageNumber and ExportAllPages. The comment on StartPageNumber says outright that the number goes to the COM object as given, with no check of its range or its order against EndPageNumber. The web ReportFormat code has to assign all three options itself, and the plugin server hands all three on together, so they really form one choice. Nothing ties them together, though: a caller who sets only the two bounds leaves the all-pages flag at whatever it was.

I want one method, SetPageRange, that takes both bounds and turns ExportAllPages off. Putting the order check into the existing setters is the tempting alternative, but it would break legitimate code: moving from pages 2 to 4 to pages 8 to 9 by setting the start first passes through 8 to 4, which such a setter would reject. Only a call that knows both numbers can judge them. I keep the method on the class and off the interface, since widening the interface would burden any other implementer.

The order check comes before the first assignment, so a refused range leaves the options untouched. With 5 and 3, the two setters currently pass both values on without complaint; the new method throws ArgumentException. With 2 and 4, it sets the flag to false, then the start to 2 and the end to 4, the same sequence ReportFormat uses. Equal bounds such as 3 and 3 are accepted. I do not reject zero or negative numbers, because what the COM object makes of them still has to be checked.

A disposed wrapper gives ObjectDisposedException, tested ahead of the arguments. The StartPageNumber comment needs rewording, as "nothing here" would no longer hold. Tests should pin down the 2 and 4 case starting with ExportAllPages true, the equal case, and that 5 and 3 throws with all three options unchanged.

@@ -151,8 +151,8 @@
          }
 
         /// <summary>
-        /// The page number goes to the COM object as given; nothing here checks its range or its
-        /// order against EndPageNumber.
+        /// The page number goes to the COM object as given; this setter checks neither its range
+        /// nor its order against EndPageNumber. SetPageRange does check the order.
         /// </summary>
         public int StartPageNumber 
         { 
@@ -195,6 +195,22 @@
                 System.GC.KeepAlive((object)m_Impl);
             } 
          }
+
+        /// <summary>
+        /// Sets both page numbers and turns ExportAllPages off. A start after the end throws
+        /// ArgumentException before any option is changed.
+        /// </summary>
+        public void SetPageRange(int startPageNumber, int endPageNumber)
+        {
+            if ( m_Impl == null )
+                      throw new ObjectDisposedException(this.GetType().ToString());
+            if ( startPageNumber > endPageNumber )
+                      throw new ArgumentException("The start page must not be after the end page.", "startPageNumber");
+            m_Impl.ExportAllPages =  false;
+            m_Impl.StartPageNumber =  startPageNumber;
+            m_Impl.EndPageNumber =  endPageNumber;
+            System.GC.KeepAlive((object)m_Impl);
+        }
 
         /// <summary>
         /// The only member beyond the page-range options; it is forwarded the same way.
